GenerateRsa and the two Xml2Pem converters write RSA keys to PEM files, and Xml2PemPrivate also returns a base64 PKCS#8 string. Nothing in the class reads either of these back. Decrypt only accepts the .NET XML form, so a key pair saved by GenerateRsa cannot be used to decrypt once the process that made it has exited.

The class should also go the other way. A private or public PEM file, and the base64 PKCS#8 string, should turn back into the XML form that Decrypt and RSACryptoServiceProvider accept. Existing conversions and results must stay exactly as they are.

Today the class only converts in one direction. Xml2PemPrivate and Xml2PemPublic take the XML form, build BouncyCastle key parameters and write PEM through PemWriter. The public converter returns base64 SubjectPublicKeyInfo, and RSAPublicKey turns that back into XML for Encrypt. The private converter returns base64 PKCS#8 PrivateKeyInfo, and nothing accepts it back. GenerateRsa leaves RSA_Private.pem and RSA_Public.pem on disk and throws the XML away. Decrypt wants XML with private parameters, so those saved files are useless to the rest of the class.

The feature has three entry points. Two take a PEM file path and return XML, one for the private key and one for the public key. The third takes the base64 PKCS#8 string and mirrors RSAPublicKey. The PKCS#8 one is named RSAPrivateKey so it sits next to RSAPublicKey and reads as its counterpart. The file readers are named Pem2XmlPrivate and Pem2XmlPublic, the reverse of the existing Xml2Pem pair.

Reading PEM uses PemReader from Org.BouncyCastle.OpenSsl, which the file already imports for PemWriter. Which object comes back depends on the PEM header. PemWriter writes RsaPrivateCrtKeyParameters as an "RSA PRIVATE KEY" block, and PemReader returns that as an AsymmetricCipherKeyPair. A PKCS#8 "PRIVATE KEY" block comes back as a bare RsaPrivateCrtKeyParameters. A "PUBLIC KEY" block, which is what Xml2PemPublic writes for RsaKeyParameters, comes back as RsaKeyParameters. So each reader first unwraps a key pair when it gets one, then checks the type. The pair type lives in Org.BouncyCastle.Crypto, which needs a new using. A small private ReadPemObject helper opens the file and reads the first object. When ReadObject returns null because the file has no PEM block, it throws InvalidDataException, which is available through System.IO. Encrypted PEM is out of scope: with no password finder, PemReader throws on its own, and that is acceptable here.

The public reader has a trap. RsaPrivateCrtKeyParameters derives from RsaKeyParameters, and its Exponent property holds the private exponent D, not the public one. Take a PKCS#8 private key file passed to the public reader. A plain "as RsaKeyParameters" check would succeed, and the XML would carry D under the Exponent tag. The public reader therefore first converts any CRT private key into new RsaKeyParameters(false, Modulus, PublicExponent). It also rejects any remaining key whose IsPrivate is true. That means passing RSA_Private.pem to Pem2XmlPublic returns the correct public half. That is useful, and it matches what ToXmlString(false) gives for the same key.

The harder part is building the private XML. Xml2PemPrivate goes in with BigInteger(1, bytes), which is lenient about length. Coming back out, ToByteArrayUnsigned strips every leading zero byte. RSAParameters for RSACryptoServiceProvider is strict. D probably has to be exactly as long as the modulus, and P, Q, DP, DQ and InverseQ exactly half that. With a 2048-bit key the modulus is 256 bytes, so D must be 256 bytes and the CRT values 128 bytes. Roughly one key in 256 has a D whose top byte is zero. For such a key, ToByteArrayUnsigned yields 255 bytes, and ImportParameters would probably reject it as bad data. The same applies independently to each CRT value. A naive conversion would therefore fail on a few keys in a hundred, and no test with a fresh random key would show it. A PadUnsigned helper left-pads to a given length and returns the bytes unchanged when they are already long enough. For the key above, D gives 256 bytes with one leading zero, and DP at 128 bytes passes through untouched.

I could hand-write the XML with string.Format the way RSAPublicKey does. For the private key, though, I prefer to fill an RSAParameters and import it into an RSACryptoServiceProvider, then return ToXmlString(true). This validates the key on the way through. It also produces exactly the element set and order that FromXmlString in Decrypt expects, with no tag names to get wrong. The modulus and public exponent need no padding, because .NET accepts them at their natural length. That is already how RSAPublicKey and CreatRsaPublickKeyModuls feed them in. The half length is (modulus.Length + 1) / 2, which for the usual even modulus lengths is simply half.

BouncyCastle's DotNetUtilities in Org.BouncyCastle.Security, which is imported, has a ToRSAParameters helper. Whether it pads depends on the library version, and the padding is exactly what matters here. I keep the padding explicit in this file so the behaviour does not shift with a package upgrade.

For public XML there is already one construction inline in RSAPublicKey. I move that exact format string into a private PublicKeyToXml. Pem2XmlPublic and RSAPublicKey then both call it. RSAPublicKey's output stays byte for byte identical: same tags, same base64 of ToByteArrayUnsigned for modulus and exponent. So Encrypt and the existing round-trip test through Xml2PemPublic, Encrypt and Decrypt behave as before. The comment inside RSAPublicKey about ToByteArrayUnsigned remains true, because the helper is what does that now.

RSAPrivateKey decodes base64, calls PrivateKeyFactory.CreateKey and casts to RsaPrivateCrtKeyParameters. The cast throws for a non-RSA key or an RSA key without CRT parameters. This mirrors how RSAPublicKey casts, and the doc comment says so. The key then goes through the same PrivateKeyToXml path, so the padding applies here too.

Several comments have to follow. The header comment at the top of the file describes only the forward direction, so it gains a sentence about the reverse one. Xml2PemPrivate's summary says the return value is a separate base64 string. It now also says RSAPrivateKey accepts that string back, matching how Xml2PemPublic's summary names RSAPublicKey. Xml2PemPublic's summary gains a pointer to Pem2XmlPublic for reading the file back. GenerateRsa's summary notes that the saved files can be read back. Decrypt's comment insists that prikey is XML, not PEM. That stays true, and it now names the two ways to get from PEM or PKCS#8 to that XML.

Nothing else changes. GenerateRsa still writes the same fixed-name files with the same PEM content and returns the same bool. Encrypt and Decrypt keep their padding modes. getEnDeRSA, CreatRsaPublickKeyModuls and RSA_Encrypt are untouched. No stored format changes, because the new code only reads and never writes.

Here is one input traced end to end. GenerateRsa runs, then Pem2XmlPrivate("RSA_Private.pem") is called. Today there is no such path at all. With the new code, PemReader yields a key pair, its Private half is a CRT key, and the XML comes back with D and the CRT values padded. Passing that XML to Decrypt together with the hex of Encrypt's output, using the base64 from Xml2PemPublic, recovers "PIN 1234". Here is a second input. Pem2XmlPublic is called on a file holding a PKCS#8 private key. It returns Modulus plus the public exponent, typically AQAB for 65537, instead of D.

Tests should pin down several things. First, a round trip from ToXmlString(true), through Xml2PemPrivate to a temp file, back through Pem2XmlPrivate, and into Decrypt. Second, the same round trip through the base64 return value and RSAPrivateKey. Third, Pem2XmlPublic on both the public and the private file, compared with ToXmlString(false) of the original key. Fourth, the padding: loop over generated keys until one has a D or CRT value with a leading zero byte, or build RSAParameters with such a value directly, and check that conversion still imports. Finally, an empty file should raise InvalidDataException, and a public file given to Pem2XmlPrivate should do the same.

@@ -4,10 +4,13 @@
  * and Xml2PemPublic, which write the PEM files. Encrypt takes a base64 DER public key, rebuilds it
  * as XML with RSAPublicKey, and pads with PKCS#1 v1.5. Decrypt takes an XML private key and hex
  * ciphertext. getEnDeRSA does raw modular exponentiation on hex strings. RSA_Encrypt builds a key
- * from modulus and exponent bytes and uses OAEP.
+ * from modulus and exponent bytes and uses OAEP. Pem2XmlPrivate, Pem2XmlPublic and RSAPrivateKey
+ * go the other way: they turn the PEM files and the base64 PKCS#8 string back into the .NET XML
+ * form, so keys saved by GenerateRsa can be used with Decrypt again.
  */
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
@@ -30,7 +33,8 @@
         /// The XML must hold private parameters, or ExportParameters(true) throws. BigInteger(1,
         /// bytes) reads each array as unsigned big-endian, so a set high bit does not turn a value
         /// negative. The PEM is written to saveFile, replacing any existing file. The return value
-        /// is a separate base64 string of the PKCS#8 PrivateKeyInfo DER.
+        /// is a separate base64 string of the PKCS#8 PrivateKeyInfo DER, which RSAPrivateKey
+        /// accepts back.
         /// </summary>
         public static string Xml2PemPrivate(string xml, string saveFile)
         {
@@ -52,7 +56,7 @@
         /// <summary>
         /// Follows the same path as Xml2PemPrivate for the public half only. The return value is
         /// base64 of the DER SubjectPublicKeyInfo, which is the form RSAPublicKey and Encrypt
-        /// accept back.
+        /// accept back. Pem2XmlPublic reads the written file back into XML.
         /// </summary>
         public static string Xml2PemPublic(string xml, string saveFile)
         {
@@ -75,7 +79,8 @@
         /// <summary>
         /// Both files use fixed relative names, so each call replaces the previous pair in the
         /// working directory. The base64 strings returned by the two converters are discarded. The
-        /// result only reports whether both files exist afterwards.
+        /// result only reports whether both files exist afterwards. Pem2XmlPrivate and
+        /// Pem2XmlPublic read the files back into the XML form.
         /// </summary>
         public static bool GenerateRsa()
         {
@@ -94,6 +99,69 @@
             return sign;
         }
 
+        /// <summary>
+        /// Reads a private key PEM file back into the .NET XML form with private parameters that
+        /// Decrypt takes. Both the "RSA PRIVATE KEY" block that Xml2PemPrivate writes and an
+        /// unencrypted PKCS#8 "PRIVATE KEY" block are accepted. A file without an RSA private key
+        /// throws InvalidDataException.
+        /// </summary>
+        public static string Pem2XmlPrivate(string pemFile)
+        {
+            object pemObject = ReadPemObject(pemFile);
+            AsymmetricCipherKeyPair pair = pemObject as AsymmetricCipherKeyPair;
+            if (pair != null)
+            {
+                pemObject = pair.Private;
+            }
+            RsaPrivateCrtKeyParameters key = pemObject as RsaPrivateCrtKeyParameters;
+            if (key == null)
+            {
+                throw new InvalidDataException("no RSA private key in " + pemFile);
+            }
+            return PrivateKeyToXml(key);
+        }
+
+        /// <summary>
+        /// Reads a public key PEM file back into the .NET XML form. The "PUBLIC KEY" block that
+        /// Xml2PemPublic writes is accepted, and so is a private key file, whose public half is
+        /// returned. A file without an RSA key throws InvalidDataException.
+        /// </summary>
+        public static string Pem2XmlPublic(string pemFile)
+        {
+            object pemObject = ReadPemObject(pemFile);
+            AsymmetricCipherKeyPair pair = pemObject as AsymmetricCipherKeyPair;
+            if (pair != null)
+            {
+                pemObject = pair.Public;
+            }
+            // A CRT private key keeps D in Exponent, so take PublicExponent instead.
+            RsaPrivateCrtKeyParameters priv = pemObject as RsaPrivateCrtKeyParameters;
+            if (priv != null)
+            {
+                pemObject = new RsaKeyParameters(false, priv.Modulus, priv.PublicExponent);
+            }
+            RsaKeyParameters key = pemObject as RsaKeyParameters;
+            if (key == null || key.IsPrivate)
+            {
+                throw new InvalidDataException("no RSA public key in " + pemFile);
+            }
+            return PublicKeyToXml(key);
+        }
+
+        private static object ReadPemObject(string pemFile)
+        {
+            using (StreamReader reader = new StreamReader(pemFile))
+            {
+                PemReader pr = new PemReader(reader);
+                object pemObject = pr.ReadObject();
+                if (pemObject == null)
+                {
+                    throw new InvalidDataException("no PEM object in " + pemFile);
+                }
+                return pemObject;
+            }
+        }
+
 
         private static string ToHexString(byte[] bytes)
         {
@@ -109,6 +177,46 @@
             }
             return hexString;
         }
+
+        /// <summary>
+        /// ToByteArrayUnsigned drops leading zero bytes, but the XML form needs D as long as the
+        /// modulus and P, Q, DP, DQ and InverseQ half as long, so shorter values are left-padded
+        /// with zeros to length.
+        /// </summary>
+        private static byte[] PadUnsigned(Org.BouncyCastle.Math.BigInteger value, int length)
+        {
+            byte[] bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length >= length)
+            {
+                return bytes;
+            }
+            byte[] padded = new byte[length];
+            Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return padded;
+        }
+
+        private static string PrivateKeyToXml(RsaPrivateCrtKeyParameters key)
+        {
+            byte[] modulus = key.Modulus.ToByteArrayUnsigned();
+            int half = (modulus.Length + 1) / 2;
+            RSAParameters para = new RSAParameters();
+            para.Modulus = modulus;
+            para.Exponent = key.PublicExponent.ToByteArrayUnsigned();
+            para.D = PadUnsigned(key.Exponent, modulus.Length);
+            para.P = PadUnsigned(key.P, half);
+            para.Q = PadUnsigned(key.Q, half);
+            para.DP = PadUnsigned(key.DP, half);
+            para.DQ = PadUnsigned(key.DQ, half);
+            para.InverseQ = PadUnsigned(key.QInv, half);
+            RSACryptoServiceProvider csp = new RSACryptoServiceProvider();
+            csp.ImportParameters(para);
+            return csp.ToXmlString(true);
+        }
+
+        private static string PublicKeyToXml(RsaKeyParameters key)
+        {
+            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>", Convert.ToBase64String(key.Modulus.ToByteArrayUnsigned()), Convert.ToBase64String(key.Exponent.ToByteArrayUnsigned()));
+        }
 		
         public static string RSAPublicKey(string publicKey)
         {
@@ -116,8 +224,19 @@
 			// ToByteArrayUnsigned drops the extra sign byte, so modulus and exponent appear in the
 			// XML as plain big-endian magnitudes.
 			var pub = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(publicKey));
-			var publickey = string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>", Convert.ToBase64String(pub.Modulus.ToByteArrayUnsigned()), Convert.ToBase64String(pub.Exponent.ToByteArrayUnsigned()));
+			var publickey = PublicKeyToXml(pub);
 			return publickey;
+         }
+
+         /// <summary>
+         /// The private counterpart of RSAPublicKey: decodes the base64 PKCS#8 PrivateKeyInfo that
+         /// Xml2PemPrivate returns and rebuilds the .NET XML form with private parameters, which
+         /// Decrypt accepts. The cast throws if the key is not an RSA key with CRT parameters.
+         /// </summary>
+         public static string RSAPrivateKey(string privateKey)
+         {
+             var key = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(privateKey));
+             return PrivateKeyToXml(key);
          }
 
          //公钥加密
@@ -136,9 +255,10 @@
          //私钥解密
          public static byte[] Decrypt(string data,string prikey)
          {
-             // prikey must be the .NET XML form with private parameters, not PEM. data is the
-             // ciphertext as a hex string. The padding flag false matches the PKCS#1 v1.5 padding
-             // that Encrypt uses.
+             // prikey must be the .NET XML form with private parameters, not PEM; Pem2XmlPrivate
+             // and RSAPrivateKey turn a PEM file or base64 PKCS#8 into it. data is the ciphertext
+             // as a hex string. The padding flag false matches the PKCS#1 v1.5 padding that
+             // Encrypt uses.
              RSACryptoServiceProvider RSA = new RSACryptoServiceProvider();
               RSA.FromXmlString(prikey);
              byte[] val = Util.HexStringToByteArray(data);
